An interlocked button list has no way back to "nothing selected". Once any button has been pressed, one button always stays on. Pressing the button that is already on just re-selects it, and no call clears the selection. Some devices need an "off" or "none" state, where pressing the active button again lets it go and Current shows no mode.

I want an opt-in setting on the interlock list that lets a repeated press release the active button. I also want a way to clear the selection from code. Existing lists must behave exactly as today unless they turn the setting on, and selecting by label must still always select.

Today the interlock subclass overrides press so that it writes every button. The pressed index gets true and every other index gets false. Current then becomes the label of the pressed button. Because every button is written, pressing the one that is already on leaves it on, and the comment in press says so on purpose. The base list, by contrast, toggles each button on its own. So the interlock has a single path: there is always exactly one button on after the first press, and no way to return to zero.

That is the gap. The interlock models "pick one mode", but a real control panel often also needs "no mode". A heating selector that can be switched off entirely is one example. A channel picker where a second tap deselects is another. With the present lines, a device that wants this must fake a label such as "Off" and a spare button. Nothing in the class can bring all states back to false, and nothing can set Current back to null.

I add a public bool property, AllowRelease, on the interlock class, defaulting to false. With it false, press behaves exactly as now. With it true, a press on a button whose state is already true turns every button off and sets Current to null. A press on any other button still selects it and clears the rest. Callers build these lists through the five-argument constructor and then establish properties and actions. So a property that defaults to false leaves every existing construction unchanged. I do not add a constructor parameter. That would change the signature the device wrappers call, or need another overload just to carry one flag.

The release path is useful from code as well, not only from a button press. So I also add a public release method that turns all buttons off and nulls Current. It is callable whether or not AllowRelease is set, because a device may want to clear the mode on disconnect even if a user tap cannot. To write all states in one place, I add a protected setAll helper to the base list. It loops setState over every index, so each state and its property stay in step the same way single presses do.

There is a subtlety with setMode. It currently calls press. If press can now release, then setMode with the label of the active button would switch it off when AllowRelease is on. That contradicts what setMode means, which is "drive the list to this mode". So I split the selection loop into a private select method. press then chooses between select and release, and setMode calls select directly. With AllowRelease off, press and select do the same thing, so setMode is unchanged for every existing list. Its doc comment now says that it selects even when the button is already on. The remark that an unknown label changes nothing still holds. IndexOf still gives -1 for a label that is not in the list, and the guard keeps that case a no-op.

An alternative the code suggests is to let the interlock fall back to the base toggle when the button is already on. That only flips one state. Current would still name the old label. Keeping Current in sync is the reason the subclass exists, so release has to touch Current explicitly, and a dedicated path is clearer.

Here is an example with labels "Auto" and "Manual" and item "Mode", so the buttons are Mode1 and Mode2. Under the present lines, pressing Mode1 twice leaves Mode1 true, Mode2 false and Current "Auto" both times. Under the new lines with AllowRelease false, the result is the same. With AllowRelease true, the first press gives Mode1 true, Mode2 false and Current "Auto". The second press gives both false and Current null. A following press on Mode2 gives Mode1 false, Mode2 true and Current "Manual". Calling setMode("Auto") while Mode1 is on with AllowRelease true leaves Mode1 on and Current "Auto", rather than releasing it.

There are a few edge cases. Calling release when nothing is on simply rewrites false to every property and sets Current to null, which is harmless. A press whose index is beyond the labels still takes its label from labelOf, so falling back to the name plus a 1-based number still works on the select path. The release check reads states[index] before anything is written, so it sees the state from before the press. The base toggling list gains only the protected helper, and its press is untouched.

Comments need mending. The file header says the interlock turns the pressed button on and every other one off. It now also has to mention the optional release. The class summary that says the pressed button is the only one on gets the same qualification. The comment in press about re-pressing leaving the button on moves to select, where that behaviour still lives, and press gets a comment explaining the choice.

Tests should pin down several things. With AllowRelease at its default, a double press keeps the button on. With AllowRelease on, a double press clears all states, clears every property, and leaves Current null. Pressing a different button while one is on still selects the new one, whatever the setting. setMode with the active label never releases, and setMode with an unknown label changes neither the states nor Current. release works from any state, including before any press.

@@ -2,7 +2,9 @@
  * Button lists for the extension UI. Each button index has a bool state, a property and an action,
  * all named with the item plus a 1-based number. In the base list, each press toggles its button.
  * The interlock subclass instead turns the pressed button on and every other one off, records the
- * pressed button's label in Current, and can be driven by label through setMode.
+ * pressed button's label in Current, and can be driven by label through setMode. With AllowRelease
+ * set, pressing the button that is already on turns it off too, leaving no button on and Current
+ * null; release does the same from code.
  */
 using System.Collections.Generic;
 
@@ -63,10 +65,17 @@
             states[index] = state;
             setProperty(button(index), state);
         }
+
+        protected void setAll(bool state)
+        {
+            for (int index = 0; index < states.Length; index++)
+                setState(index, state);
+        }
     }
 
     /// <summary>
-    /// a button list where the pressed button is the only one on
+    /// a button list where the pressed button is the only one on; with AllowRelease, pressing the
+    /// button that is on turns it off and leaves none on
     /// </summary>
     public class CPLLCSDKExtensionUIListInterlock : CPLLCSDKExtensionUIButtonList
     {
@@ -75,11 +84,26 @@
         {
         }
 
+        /// <summary>
+        /// when true, pressing the button that is already on turns it off, leaving no button on
+        /// </summary>
+        public bool AllowRelease { get; set; }
+
         public string Current { get; private set; }
 
         protected override void press(int index)
         {
-            // Writes every button, so pressing the button that is already on leaves it on instead
+            // With AllowRelease, pressing the button that is already on releases it; otherwise the
+            // press selects it again and it stays on.
+            if (AllowRelease && states[index])
+                release();
+            else
+                select(index);
+        }
+
+        private void select(int index)
+        {
+            // Writes every button, so selecting the button that is already on leaves it on instead
             // of toggling it off.
             for (int other = 0; other < states.Length; other++)
                 setState(other, other == index);
@@ -87,14 +111,24 @@
         }
 
         /// <summary>
-        /// presses the button labelled mode; an unknown label changes nothing
+        /// turns every button off; Current becomes null
+        /// </summary>
+        public void release()
+        {
+            setAll(false);
+            Current = null;
+        }
+
+        /// <summary>
+        /// selects the button labelled mode, even when AllowRelease is set and it is already on;
+        /// an unknown label changes nothing
         /// </summary>
         public void setMode(string mode)
         {
             // IndexOf finds the first equal label and is case-sensitive.
             int index = labels.IndexOf(mode);
             if (index >= 0)
-                press(index);
+                select(index);
         }
     }
 }
